The account list report only honours its date filter when both a begin and an end date are supplied. With just one of them, the date is silently dropped and the rows are not limited by date at all. Let either date work alone, as "from this date on" or "up to this date", so an open-ended period can be requested. Calls with both dates or neither must behave as now.

GetAccountListData takes beginDate and endDate as separate strings, but the code treats them as a single switch. One condition requires both to be non-empty, and only then does it append the kd comparison to periodWhere and yearWhere. If either is missing, neither fragment gets any date text. The caller sees no error, just a report that was never limited by the date they typed. The method summary says that an empty argument adds no condition, which leads a reader to expect the other date still to count. The comment inside the block admits that a single bound is ignored.

The cause is only that shared condition, so I want to test each date by itself. With beginDate "2024-01-01" and endDate "", the present lines add nothing to either fragment. The new lines add " and kd >= '2024-01-01'" to both. With beginDate "" and endDate "2024-03-31", the result goes from nothing to " and kd <= '2024-03-31'". With both dates given, the two pieces join into " and kd >= '2024-01-01' and kd <= '2024-03-31'", which is character for character what is built today. With neither given, the fragments still receive no date text.

I considered filling the missing side with a very early or very late date and keeping the single range condition. That needs invented limits in whatever format kd compares against, and it puts a condition in the SQL that the caller never asked for. Leaving the absent bound out is simpler and matches how the userID filter just below works, where an empty value adds nothing. I also don't want four separate appends, two per fragment, because the period and year conditions are meant to be identical for dates. Building the date text once in a local string and appending it to both keeps them from drifting apart.

The bounds stay inclusive and are still compared as quoted strings with the same quote doubling, so the format requirement on the dates does not change. Rows whose kd is null fail either comparison, so a one-sided request drops them just as a full range does. A begin date later than the end date still matches nothing. A value made only of spaces counts as non-empty, as it does now, but it will take effect even when the other date is empty. Any screen that sends a lone date today will get a narrower report, which is the point of the change. It is still worth checking whether some caller probably relies on the old silence.

The method summary has to say that the two dates act independently, and the comment about ignored single bounds has to go. A test should capture the SQL text for the four combinations of present and absent dates. It should check that periodWhere and yearWhere carry the same date condition each time, and that the two-date text is identical to the present one. One more case should combine a lone endDate with a userID, to show that the conditions still join correctly.

@@ -20,9 +20,11 @@
         /// Returns the detail rows of the account report. Every SQL statement here runs through
         /// SQLHelper.Query against DBName, and each caller string is escaped by doubling single
         /// quotes before it is concatenated into SQL text. The date, user and subject filters are
-        /// optional: an empty or null argument simply adds no condition. The amounts are produced
-        /// inside the batch, not in C#, so any change to the report columns has to be made in the
-        /// script text and in whatever reads the returned table.
+        /// optional: an empty or null argument simply adds no condition. The two dates count as
+        /// separate filters: beginDate alone keeps rows whose kd is on or after it, endDate alone
+        /// keeps rows whose kd is on or before it, and both together give a closed range. The
+        /// amounts are produced inside the batch, not in C#, so any change to the report columns
+        /// has to be made in the script text and in whatever reads the returned table.
         /// </summary>
         public override DataTable GetAccountListData(string beginDate, string endDate, string userID, string ktypeID, ref DataTable dtSum, ref int total, int page, int pageSize, string DBName)
         {
@@ -93,16 +95,22 @@
             string dbWhere = " and [DB] in ('" + dbCodes.Replace("'", "''").Replace(",", "','") + "')";
 
             //时间
-            if (!string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate))
-            {
-                // A date range is added only when both dates are non-empty. A single bound is
-                // ignored. Both bounds are inclusive and compared as quoted strings, so their
-                // format must be one that SQL Server can compare against kd.
-                periodWhere = periodWhere + " and kd >= '" + beginDate.Replace("'", "''") + "' and kd <= '" + endDate.Replace("'", "''") + "'";
-                // yearWhere receives exactly the same date condition as periodWhere. The two lists
-                // differ only in which cursor query they are spliced into.
-                yearWhere = yearWhere + " and kd >= '" + beginDate.Replace("'", "''") + "' and kd <= '" + endDate.Replace("'", "''") + "'";
-            }
+            // Each bound is added on its own, so a single date gives an open-ended range. Both
+            // bounds are inclusive and compared as quoted strings, so their format must be one
+            // that SQL Server can compare against kd.
+            string dateWhere = "";
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                dateWhere = dateWhere + " and kd >= '" + beginDate.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                dateWhere = dateWhere + " and kd <= '" + endDate.Replace("'", "''") + "'";
+            }
+            // yearWhere receives exactly the same date condition as periodWhere. The two lists
+            // differ only in which cursor query they are spliced into.
+            periodWhere = periodWhere + dateWhere;
+            yearWhere = yearWhere + dateWhere;
             //帐户
             if (!string.IsNullOrEmpty(userID))
             {
